Bind-pose collection for the beast bundle decides which renderer "owns" a bone by whether the mesh skins that bone. That decision has two gaps. Only the four-slot per-vertex weights are read, so a bone that a mesh reaches only as a fifth or later influence counts as unskinned. Any positive weight also counts, so a stray near-zero weight left by an exporter can give a bone to the wrong renderer. Callers should be able to set a minimum weight that counts as skinning, and every stored influence should be considered. Callers that pass no minimum must keep today's meaning of "any positive weight".

`BundleBindPoseMap.Collect` walks every `SkinnedMeshRenderer` under a bundle instance, including inactive ones. For each bone it records the rest bone-to-world matrix `renderer.localToWorldMatrix * pose[i].inverse`. Several renderers can reference the same bone, so it ranks them. A bone the mesh actually skins ranks 2. An unskinned bone with a non-identity bindpose ranks 1. Anything else ranks 0 and is ignored. A later renderer replaces an earlier one only when its rank is strictly higher, so the first renderer to reach rank 2 for a bone keeps it. Everything therefore depends on how `WeightedBones` decides that a bone is skinned.

`WeightedBones` builds a `bool[]` indexed like `renderer.bones`. It iterates `mesh.boneWeights` and marks `boneIndex0` through `boneIndex3` whenever the matching weight is above `0f` and the index is in range. Its other user, the armour bind-pose retargeter, calls it with a mesh and a bone count in the same way, so the answer matters in two places.

The first weakness is structural. `BoneWeight` has exactly four slots. A mesh authored with more than four influences per vertex therefore loses whatever does not fit in that view. Suppose a vertex is driven by five bones and one of them appears only as the fifth influence on every vertex it touches. Today that bone is reported as unweighted. In `Collect` it drops to rank 1, or to rank 0 if its bindpose happens to be identity. In the rank-0 case the bone gets no entry at all from that renderer, even though the mesh deforms with it. The variable-length list returned by `Mesh.GetAllBoneWeights` holds every stored influence, so reading it closes this gap.

The second weakness is the hard-coded `weight > 0f`. Exported meshes often carry tiny residual weights, such as a few ten-thousandths, on bones that do not really drive them. Take renderer A, met first, which has a single 0.0005 influence on bone 3 and an identity bindpose for it, and renderer B, met second, which skins bone 3 at 0.9. Today A reaches rank 2 first. B only ties and cannot overwrite, so bone 3 keeps A's matrix, which is derived from an identity bindpose. With a minimum weight of 0.001, A's influence no longer counts. A's rank for bone 3 is 0, B reaches rank 2, and bone 3 gets B's pose. The threshold must be the caller's choice because a sensible value depends on the content. The default has to stay at zero so that nothing changes for callers that do not ask.

I will add an optional `minWeight` parameter, defaulting to `0f`, to both `Collect` and `WeightedBones`. `Collect` passes it straight through to `WeightedBones`. The ragdoll code calls `Collect(bundleInstance)` and the retargeter calls `WeightedBones(source, bones.Length)`. Both still compile and get a zero threshold, which matches today's "strictly positive" rule. The comparison stays strict (`weight > minWeight`), so with the default a weight of exactly zero is still ignored, as the present comment promises.

I also considered adding a second method with a different name or a separate overload. An optional trailing parameter keeps one entry point and leaves both existing call shapes valid. I considered putting the threshold on `BeastBodyRig` too, but `Collect` receives only a `GameObject` and has no rig. Threading a rig through would change the callers for no gain.

For reading influences, `Mesh.GetAllBoneWeights()` returns every `BoneWeight1` the mesh stores, each with a `boneIndex` and a `weight`. Iterating it flat is enough, because `WeightedBones` only needs to know whether each bone index ever carries a qualifying weight. It does not need per-vertex grouping, so `GetBonesPerVertex` is not needed. The returned native array is a view on the mesh's own data and is probably not meant to be disposed by the caller, so I only read from it. I hold it in `var` so that no new namespace import is needed.

I will keep the old four-slot walk as a fallback. It runs when the variable-length list comes back empty, so a mesh with no influences in that list is still treated exactly as it is today. For a normal skinned mesh, the full list is a superset of what `boneWeights` exposes. Under the same threshold, then, every bone marked today is still marked, and only bones reached through the fifth or later influences are newly marked.

To keep `WeightedBones` readable I will split the two sources into private helpers: one that walks the full list and reports whether it found anything, and one that walks the four slots. Both receive the existing `Mark` local function as an `Action<int, float>`. `System` is already imported, so `Action` is available. The index range check and the threshold comparison stay in one place, inside `Mark`, so both paths apply them identically.

On edge cases for the threshold: a negative value would behave like zero for real weights anyway, since stored weights are not negative. A NaN, however, would make every `weight > minWeight` comparison false and silently mark nothing. I will clamp NaN and negative values to zero at the top of `WeightedBones`. A threshold of 1 or more marks nothing, and every bone falls back to the bindpose-based rank. That is a legitimate if odd request, so I leave it alone. A `boneCount` of zero still yields an empty array, and every index fails the range check, as it does now.

Inside `Collect`, the rank comment still reads correctly: "weighted" now simply means "above the threshold", and the tie rule is untouched. The doc comments need updating, though. The one on `WeightedBones` currently says only zero weights are ignored, and that becomes false once a threshold exists. I will also note in the summary on `Collect` what the new parameter means.

Tests should pin down several things. With the default argument, a four-influence mesh gives the same array as before. A mesh with five influences per vertex marks the bone that sits only in the fifth slot. A stray 0.0005 weight is marked at threshold zero and not at 0.001. NaN and negative thresholds behave like zero. For `Collect`, the two-renderer example above should give bone 3 A's matrix by default and B's matrix at 0.001.

One behaviour change reaches callers even with the default threshold. Meshes with more than four influences per vertex may now report extra bones as weighted, and in `Collect` those bones may rank higher than before. That is the intended difference. Both the ragdoll bind map and the armour retargeter will now see the full set of skinned bones.

@@ -104,9 +104,12 @@
     {
         /// <summary>
         /// Maps each bundle bone to its authored rest bone-to-world matrix. Renderers whose bone
-        /// count differs from their bindpose count are skipped.
-        /// </summary>
-        internal static Dictionary<Transform, Matrix4x4> Collect(GameObject instance)
+        /// count differs from their bindpose count are skipped. A bone counts as weighted only
+        /// when some influence on it is strictly greater than minWeight; the default of zero
+        /// treats any positive weight as skinning.
+        /// </summary>
+        internal static Dictionary<Transform, Matrix4x4> Collect(GameObject instance,
+            float minWeight = 0f)
         {
             var poses = new Dictionary<Transform, Matrix4x4>();
             var strengths = new Dictionary<Transform, int>();
@@ -119,7 +122,7 @@
                 var pose = mesh.bindposes;
                 if (renderBones.Length != pose.Length)
                     continue;
-                var weighted = WeightedBones(mesh, renderBones.Length);
+                var weighted = WeightedBones(mesh, renderBones.Length, minWeight);
                 for (int i = 0; i < renderBones.Length; i++)
                 {
                     var bone = renderBones[i];
@@ -140,25 +143,55 @@
         }
 
         /// <summary>
-        /// The result is indexed like renderer.bones. Zero weights and out-of-range bone indices
-        /// are ignored.
-        /// </summary>
-        internal static bool[] WeightedBones(Mesh mesh, int boneCount)
+        /// The result is indexed like renderer.bones. Weights at or below minWeight and
+        /// out-of-range bone indices are ignored. Every influence the mesh stores is read, so
+        /// meshes skinned with more than four bones per vertex are covered. A negative or NaN
+        /// minWeight is treated as zero.
+        /// </summary>
+        internal static bool[] WeightedBones(Mesh mesh, int boneCount, float minWeight = 0f)
         {
             var weighted = new bool[boneCount];
+            if (float.IsNaN(minWeight) || minWeight < 0f)
+                minWeight = 0f;
             void Mark(int index, float weight)
             {
-                if (weight > 0f && index >= 0 && index < weighted.Length)
+                if (weight > minWeight && index >= 0 && index < weighted.Length)
                     weighted[index] = true;
             }
+            // The full influence list is a superset of the four-slot view; the four-slot walk only
+            // runs when the mesh exposes nothing through the full list.
+            if (!MarkAllInfluences(mesh, Mark))
+                MarkFourInfluences(mesh, Mark);
+            return weighted;
+        }
+
+        /// <summary>
+        /// Reads the variable-length influence list, which is not limited to four bones per
+        /// vertex. Returns false when the list is empty so the caller can fall back to the
+        /// four-slot weights.
+        /// </summary>
+        private static bool MarkAllInfluences(Mesh mesh, Action<int, float> mark)
+        {
+            var influences = mesh.GetAllBoneWeights();
+            if (influences.Length == 0)
+                return false;
+            for (int i = 0; i < influences.Length; i++)
+                mark(influences[i].boneIndex, influences[i].weight);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four-slot per-vertex weights, which hold at most four influences per vertex.
+        /// </summary>
+        private static void MarkFourInfluences(Mesh mesh, Action<int, float> mark)
+        {
             foreach (var weight in mesh.boneWeights)
             {
-                Mark(weight.boneIndex0, weight.weight0);
-                Mark(weight.boneIndex1, weight.weight1);
-                Mark(weight.boneIndex2, weight.weight2);
-                Mark(weight.boneIndex3, weight.weight3);
-            }
-            return weighted;
+                mark(weight.boneIndex0, weight.weight0);
+                mark(weight.boneIndex1, weight.weight1);
+                mark(weight.boneIndex2, weight.weight2);
+                mark(weight.boneIndex3, weight.weight3);
+            }
         }
     }
 
